The sample tree is built inconsistently at its deepest point. Organisation 3.1's child list is a plain list, while every other level uses an observable collection. Anything added under Organisation 3.1 after the tree is bound therefore never shows up.

The person there also ignores the name passed in and reads just "Person 3.1.1". The first-level person is labelled "Person1" while every other person uses the spaced "Person x" form.

Every level should behave the same way: observable children, and every name suffixed with the given text in one labelling style.

GetTopOrganisation builds four organisation levels by hand. For the top organisation, Organisation 1.1 and Organisation 2.1, it creates an ObservableCollection<object>, fills it and then assigns it to Children. Organisation 3.1 is different. Its Children is set inline in the object initializer to a `new List<object>` that holds a single PersonModel named "Person 3.1.1". A comment even admits the consequence: later additions raise no collection change.

The tree view is bound to this structure, and the method's own comments say that roots added later reach the view. The deepest level's children do not behave that way. If something appends to Organisation 3.1's children after binding, the tree view never updates. The same inline initializer also skips the `string.Format(..., name)` suffix that every other organisation and person gets. With the name "Org. Inc." the deepest person reads just "Person 3.1.1", while its parent reads "Organisation 3.1 Org. Inc.".

The first-level person has a smaller inconsistency of the same kind. It is built from the format "Person1 {0}". The other people are "Person 1.1", "Person 1.2" and "Person 3.1.1", all with a space between the word and the number. So the root's first child reads "Person1 Org. Inc." where the scheme calls for "Person 1 Org. Inc.". This is a visible label change, and the comment in the constructor quotes the old text, so that comment has to follow.

For the deepest level, the simplest fix would be to swap `new List<object>` for `new ObservableCollection<object>` inside the initializer and wrap the name in string.Format. That would work, but it keeps the one-line exception to a pattern the rest of the method follows deliberately. I'd rather build the fourth level exactly like the others. I declare the organisation on its own, create a fourthLevelChildren ObservableCollection<object>, add the suffixed person to it, and then assign it to lastOrg3.Children. That keeps the "filled before it is assigned" comment further down true for every level. It also makes the structure read the same from top to bottom.

The Children property already accepts both a List<object> and an ObservableCollection<object>, since both are assigned to it today. Assigning an ObservableCollection<object> after construction is therefore the same kind of assignment the method already makes three times. The order of events also stays the same. lastOrg3 gets its children before it is added to thirdLevelChildren, just as the initializer did, so nothing that binds later sees a half-built node. The List import from System.Collections.Generic is no longer used for that list, but IList<OrganisationModel> in the return type still needs the namespace, so the using stays.

Some things have to stay as they are. The hierarchy keeps its shape: one root, Person 1 then Organisation 1.1 at the first level, and Organisation 2.1 then Person 1.1 and Person 1.2 at the second. Organisation 3.1 sits under 2.1, with its single person under it. Sibling order is unchanged because the Add calls keep their order. The organisation names are untouched. Only two labels change: "Person1 {name}" becomes "Person 1 {name}", and "Person 3.1.1" becomes "Person 3.1.1 {name}".

For the example the constructor uses, "Org. Inc.", the root still reads "Top Organisation Org. Inc.". Its first child now reads "Person 1 Org. Inc." instead of "Person1 Org. Inc.". The deepest node reads "Person 3.1.1 Org. Inc." instead of the bare "Person 3.1.1". For an empty name, the deepest person becomes "Person 3.1.1 " with a trailing space, which matches what every other label already does with an empty suffix. The header comment, which currently says "Most names are suffixed", should now say that every name is suffixed and that every child list is observable. The constructor comment should quote the corrected first-child label.

A test should walk the returned tree and check a few things. Every Children collection, all four levels, should implement INotifyCollectionChanged. Every organisation and person name should end with the supplied text. The first-level person should be "Person 1 " plus the name. The test should also add a PersonModel to Organisation 3.1's children and assert that a CollectionChanged event fires, which is exactly the case that fails today.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed sample hierarchy of organisations and people and binds it as the ItemsSource of
  * the window's tree view. GetTopOrganisation nests four organisation levels, with people mixed in
- * at the first and second levels and under the last organisation. Most names are suffixed with the
- * given text. The constructor calls it once after InitializeComponent.
+ * at the first and second levels and under the last organisation. Every organisation and person
+ * name is suffixed with the given text, and every child list is an ObservableCollection, so items
+ * added after binding reach the tree view at any depth. The constructor calls it once after
+ * InitializeComponent.
  */
 using System.Collections;
 using Telerik.Windows.Controls;
@@ -25,8 +27,8 @@
             // first level
             ObservableCollection<object> firstLevelChildren = new ObservableCollection<object>();
             // Siblings keep insertion order, so this person comes before Organisation 1.1 at the
-            // first level.
-            firstLevelChildren.Add(new PersonModel { Name = string.Format("Person1 {0}", name) });
+            // first level. Its label uses the same spaced "Person n" form as the other people.
+            firstLevelChildren.Add(new PersonModel { Name = string.Format("Person 1 {0}", name) });
 
             OrganisationModel secondOrg11 = new OrganisationModel { OrganisationName = string.Format("Organisation 1.1 {0}", name) };
 
@@ -36,9 +38,13 @@
 
             // third level
             ObservableCollection<object> thirdLevelChildren = new ObservableCollection<object>();
-            // This Children is a plain List rather than an ObservableCollection, so later
-            // additions raise no collection change, and its person name carries no suffix.
-            OrganisationModel lastOrg3 = new OrganisationModel { OrganisationName = string.Format("Organisation 3.1 {0}", name), Children = new List<object> { new PersonModel { Name = "Person 3.1.1" } } };
+            OrganisationModel lastOrg3 = new OrganisationModel { OrganisationName = string.Format("Organisation 3.1 {0}", name) };
+
+            // fourth level: built like the other levels, as an ObservableCollection filled before
+            // it is assigned, so people added later under Organisation 3.1 also reach the view.
+            ObservableCollection<object> fourthLevelChildren = new ObservableCollection<object>();
+            fourthLevelChildren.Add(new PersonModel { Name = string.Format("Person 3.1.1 {0}", name) });
+            lastOrg3.Children = fourthLevelChildren;
 
             thirdLevelChildren.Add(lastOrg3);
 
@@ -66,7 +72,7 @@
         {
             this.InitializeComponent();            
             // With the name "Org. Inc." the root reads "Top Organisation Org. Inc." and its first
-            // child reads "Person1 Org. Inc.".
+            // child reads "Person 1 Org. Inc."; the deepest person reads "Person 3.1.1 Org. Inc.".
             this.treeView.ItemsSource = Window1.GetTopOrganisation("Org. Inc.");
         }
     }
